Import handlers can only be registered through a .NET type, although imported documents are matched to handlers by collection name. A collection with no mapped class cannot be handled, and a rule meant for the whole import must be repeated for each type.

Let callers register before-import and after-import handlers for a collection given by its exact, case-sensitive name, rejecting a null name, and also for every collection. Handlers for every collection should run ahead of the collection's own. Existing typed registrations must keep working. Importing into a collection without handlers should no longer leave an entry stored.

Registration and firing use the same key today. BeforeImport<T> and AfterImport<T> both turn a type into a name with Conventions.GetCollectionName<T>(), and that name is all that reaches the map. FireImport never sees a type: it looks up args.CollectionName, a plain string. The type parameter is therefore only a way of spelling a name, and it is the only way a caller has.

That hurts most in import, where data often arrives ahead of the classes that describe it. The import code builds its arguments from a collection name, a document id, a version and a raw JSON value, and afterwards reads Data and Document back from the before-import arguments. Nothing in that needs a class, yet someone who wants to fix a field in a collection without one has to invent an empty class whose conventional name happens to match.

The second gap is a rule that applies to the whole import, such as stamping a field on every document or counting what was written. Today it takes one registration per type, and any collection the author did not think of passes by silently. The arguments already carry CollectionName, so one handler serving many collections has what it needs to tell them apart. Only the registration is missing.

For named collections I add overloads of BeforeImport and AfterImport that take the name first. They cannot be confused with the typed methods, because those take a single argument and need an explicit type. The typed methods then just resolve the name and pass it on, so both routes end in the same map entry. A handler added for a type and another added for that type's name sit side by side and run in the order they were registered.

For every collection I want a distinct name, and I choose BeforeImportAny and AfterImportAny. A plain BeforeImport taking only the action would be tempting, but today leaving out the type argument is a compile error, and with that overload it would quietly become a handler for the entire import. Since a before-import handler can replace the document that gets written, that slip would be expensive.

I also reject a reserved key such as a star in the existing map. It would put a magic value among real collection names, and the named overload would let a caller reach it by accident. A separate field holding one more ImportHandler has no such overlap and reuses the class that already keeps the two kinds of handler.

Order has to be settled, because all handlers of one event receive the same args object and Document can be set. I run the handlers for every collection first and the collection's own second, for both events. A general rule then sees the document as the import delivered it, and the specific handler has the last word on what is written. The opposite order would let a blanket rule overwrite a deliberate per-collection choice. The class comment states the order, since callers will depend on it.

Take an import into "Invoices" with no class mapped to that name. Under the present lines FireImport calls GetImportHandler("Invoices"), GetOrAdd creates an empty ImportHandler, stores it and fires it, and nothing happens to the document. Under the new lines, after BeforeImport("Invoices", a) and BeforeImportAny(b), the lookup finds the entry, b runs first and a second, and a sees whatever Document b left in the arguments.

That example also shows a side effect worth ending. Firing goes through GetOrAdd, so each distinct collection name in an import leaves an empty handler in the map for as long as the engine keeps it. With three unhandled collections, "A", "B" and "C", the map gains three entries today and none afterwards, because firing now uses TryGetValue. Only registration adds entries, and that makes the map mean what its comment says.

Skipping the collection's handler when there is none needs care about the event kind. ImportHandler.Fire probably rejects a kind it does not know even when it holds no handlers, and today every call reaches some Fire. I keep that by always firing the handler for every collection, whether or not anything is registered on it. A wrong kind then fails for a collection without handlers just as it does for one with them.

A null collection name is the other edge. ConcurrentDictionary throws ArgumentNullException for a null key in GetOrAdd and in TryGetValue alike, so firing with such arguments fails as before. I do the lookup before any handler runs, because otherwise the handlers for every collection would act on arguments that are about to be refused. On registration, GetImportHandler now checks the name itself, so the exception names collectionName instead of the dictionary's own key parameter.

Case is the trap in the named overload. The map compares names ordinally, so BeforeImport("invoices", a) does not fire for "Invoices". I considered ignoring case, as the field comment says the trigger map does, but that would merge typed registrations that are separate today and change which handlers fire. I keep the comparison as it is and say so on the collectionName parameter, where someone typing a name will read it.

Thread safety does not get worse. GetOrAdd still gives two threads registering for the same collection a single ImportHandler, and the field for every collection is readonly and created with the engine's handler set. One small difference is that a handler registered for a previously unknown collection while a document of that collection is being fired may miss that one event. Registering during a running import gives no firm guarantee today either, so I accept it.

Tests should pin a named handler firing for a collection without a class, a name differing only in case not firing, and typed and named registrations for one collection both running in registration order. They should also check that a handler for every collection runs for two different names, ahead of the specific one, for both events, and that a Document it sets is what the specific handler receives. A null name should give ArgumentNullException on registration. The absence of stored entries is internal, so I would check it only if the test project already reaches into internals.

@@ -66,7 +66,8 @@
         public IDocumentSession Session { get; private set; }
 
         /// <summary>
-        /// Name of the target collection.
+        /// Name of the target collection. A handler registered for every collection can use it
+        /// to tell which collection the document belongs to.
         /// </summary>
         public string CollectionName { get; private set; }
 
@@ -85,46 +86,106 @@
     /// Handlers for imported data which may be processed or modified
     /// before it is later updated/inserted or immediately after such operation.
     /// </summary>
+    /// <remarks>
+    /// Handlers are registered either for one collection, given by type or by name, or for every
+    /// collection. For each event the handlers for every collection run first, then the handlers
+    /// of the imported collection, each group in the order of registration. All of them receive
+    /// the same arguments, so a later handler sees the changes made by the earlier ones.
+    /// </remarks>
     public sealed class DocumentEngineImportHandlers {
         /// <summary>
         /// Keyed by collection name with the default ordinal, case-sensitive comparer, unlike the
-        /// trigger map, which ignores case.
+        /// trigger map, which ignores case. Holds only collections for which a handler was
+        /// registered.
         /// </summary>
         readonly ConcurrentDictionary<string, ImportHandler> _importHandlers = new ConcurrentDictionary<string, ImportHandler>();
 
         /// <summary>
-        /// Adds a new handler for the before import event.
+        /// Handlers for every collection. Kept out of the map, so that no collection name has to be
+        /// reserved for them.
+        /// </summary>
+        readonly ImportHandler _anyCollectionHandler = new ImportHandler();
+
+        /// <summary>
+        /// Adds a new handler for the before import event of the collection mapped to the type.
         /// </summary>
         /// <param name="action">This handler is executed in context of the imported document.</param>
         public void BeforeImport<T>(Action<BeforeImportHandlerArgs> action) {
-            string collectionName = Conventions.GetCollectionName<T>();
+            BeforeImport(Conventions.GetCollectionName<T>(), action);
+        }
+
+        /// <summary>
+        /// Adds a new handler for the before import event of the named collection, which does not
+        /// need to have a mapped type.
+        /// </summary>
+        /// <param name="collectionName">Name of the collection. It is compared exactly, including case.</param>
+        /// <param name="action">This handler is executed in context of the imported document.</param>
+        public void BeforeImport(string collectionName, Action<BeforeImportHandlerArgs> action) {
             ImportHandler handler = GetImportHandler(collectionName);
             handler.BeforeImportHandler(action);
         }
 
         /// <summary>
-        /// Adds a new handler for the after update/insert.
+        /// Adds a new handler for the before import event of every collection.
+        /// </summary>
+        /// <param name="action">This handler is executed in context of the imported document.</param>
+        public void BeforeImportAny(Action<BeforeImportHandlerArgs> action) {
+            _anyCollectionHandler.BeforeImportHandler(action);
+        }
+
+        /// <summary>
+        /// Adds a new handler for the after update/insert in the collection mapped to the type.
         /// </summary>
         /// <param name="action">This handler is executed in context of the imported document.</param>
         public void AfterImport<T>(Action<AfterImportHandlerArgs> action) {
-            string collectionName = Conventions.GetCollectionName<T>();
+            AfterImport(Conventions.GetCollectionName<T>(), action);
+        }
+
+        /// <summary>
+        /// Adds a new handler for the after update/insert in the named collection, which does not
+        /// need to have a mapped type.
+        /// </summary>
+        /// <param name="collectionName">Name of the collection. It is compared exactly, including case.</param>
+        /// <param name="action">This handler is executed in context of the imported document.</param>
+        public void AfterImport(string collectionName, Action<AfterImportHandlerArgs> action) {
             ImportHandler handler = GetImportHandler(collectionName);
             handler.AfterImportHandler(action);
         }
 
         /// <summary>
-        /// Looking up an unknown collection creates and stores an empty handler, so firing never
-        /// fails on a missing entry.
+        /// Adds a new handler for the after update/insert in every collection.
+        /// </summary>
+        /// <param name="action">This handler is executed in context of the imported document.</param>
+        public void AfterImportAny(Action<AfterImportHandlerArgs> action) {
+            _anyCollectionHandler.AfterImportHandler(action);
+        }
+
+        /// <summary>
+        /// Fires the handlers for every collection, then those of the imported collection. Firing
+        /// only reads the map, so a collection without handlers leaves no entry behind.
         /// </summary>
         internal void FireImport(HandlerKind kind, ImportHandlerArgs args) {
-            ImportHandler handler = GetImportHandler(args.CollectionName);
-            handler.Fire(kind, args);
-        }
-
-        /// <summary>
-        /// GetOrAdd keeps one handler per collection when two threads register at once.
+            // Looked up first, so that a null collection name fails before any handler runs.
+            ImportHandler handler;
+            bool found = _importHandlers.TryGetValue(args.CollectionName, out handler);
+
+            // Fired even when empty, so that the kind is checked for every collection.
+            _anyCollectionHandler.Fire(kind, args);
+
+            if (found) {
+                handler.Fire(kind, args);
+            }
+        }
+
+        /// <summary>
+        /// Used for registration only. GetOrAdd keeps one handler per collection when two threads
+        /// register at once.
         /// </summary>
         ImportHandler GetImportHandler(string collectionName) {
+            if (collectionName == null) {
+                throw new ArgumentNullException("collectionName");
+            }
+
             return _importHandlers.GetOrAdd(collectionName, _ => new ImportHandler());
         }
 
